Callers can look up a known RFID chip only if they already have its name or identifiers. Nothing tells them which chips exist, so a selection list or a helpful "unknown chip" message needs hard-coded names. Let callers obtain every registered chip, in registration order, without being able to disturb the registry.

The registry already holds what is needed. The private list `all` keeps every chip passed to `OptionalAdd`, including those whose key was already taken, but nothing public exposes it. One caller passes a chip model name straight to the name lookup, and a program that wants to offer valid names for that call has to keep its own copy of them, which goes stale when a chip is introduced.

I want a public `GetAll` that returns the models themselves rather than only their names, since a caller can read the display name from a model but would need a second lookup to go the other way. The source has to be `all` and not the `lookup` dictionary: the first chip under a key stays there, so later ones would be missing. If chips A and B are registered in that order under one key, the dictionary holds only A, while the new method gives A, B. Today there is no call that yields both together.

Returning the list itself would let a caller clear or reorder it and break later lookups, so I return a fresh array. Copying happens under the lock that guards registration, otherwise a chip being registered on another thread could change the list midway. The order of steps matters: chips register themselves while this class's static fields initialize, so starting that initialization with the lock held could deadlock against a second thread that is already initializing. Reading the field before locking avoids this for the new method.

The comment on `OptionalAdd` says later chips with a taken key are still found by name; it should also say they are listed. A test should check that two chips sharing a key both appear, in registration order, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -22,6 +22,22 @@
     static List<RfidChipModel> all = new List<RfidChipModel>();
 
     /// <summary>
+    /// Gets every registered chip in registration order, including chips whose key was already taken.
+    /// </summary>
+    /// <returns>A new array on each call, so changing it does not affect the registry.</returns>
+    public static RfidChipModel[] GetAll()
+    {
+      // Read the field before locking: the static initializers register chips under the same lock,
+      // so they must not be started while this thread holds it.
+      var chips = all;
+      // Same lock as OptionalAdd, so the list cannot change while it is being copied.
+      lock (typeof(RfidChipModel))
+      {
+        return chips.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Gets the chip model by display name.
     /// </summary>
     /// <param name="displayName">Name of the RFID-tag to be searched.</param>
@@ -59,7 +75,8 @@
 
     /// <summary>
     /// Registers a chip for identifier lookup unless its key is already taken. The first chip
-    /// registered under a key stays there, and later ones with the same key are still found by name.
+    /// registered under a key stays there. Later ones with the same key are still found by name and
+    /// are still returned by GetAll.
     /// </summary>
     internal static void OptionalAdd(RfidChipModel chip)
     {
